GetStorageType depends on the dashboard data set even for specs that are recognised by their identifier alone, such as yes/no, so those calls do needless work and fail if the data set cannot be obtained. When a spec cannot be resolved, the exception is no help either: its text is the same for every spec and never says which one was rejected.

Fixed specs should resolve without touching the data set. For a rejected spec, the exception should name it and say whether the data set lacks the spec or only lacks unit types for it. Storage types returned today must stay the same.

Two symptoms here have separate causes. The method treats the dashboard data set as something it always needs, although only the last branch of the chain asks it a question. Common.GetDashboardDataSet() runs right after the null check, ahead of the first comparison. The lookup then happens in the final else, and when that gives no answer the same lookup is made again purely to find a name for the exception.

The first symptom is the dependency. For SpecTypeId.Boolean.YesNo the very first condition matches, so nothing in the data set can influence the outcome, yet the data set has been fetched by then. If that fetch throws, the caller gets a data problem for a question that has nothing to do with data. I don't know how expensive the fetch is; it is probably cheap once the data is loaded, but the needless failure path is reason enough to move it.

The second symptom is the message. The code takes care to work out displayName, preferring the row's DisplayName and falling back to the raw TypeId, and then passes it to String.Format with the format string "StorageType.GetStorageType.InvalidSpecTypeId". That string has no placeholder, so the argument is silently dropped. Every rejected spec yields exactly the same text. On top of that, two different situations end in this throw: the spec has no row at all, or it has a row but GetUnitTypeIdRows() is empty. Someone maintaining the data would fix those differently, and the exception should tell them apart.

I could simply move the fetch into the else branch and add a {0} to the format string. That leaves the second lookup needing the data set outside the branch that fetched it, so I would either fetch twice or widen a variable's scope again. It also keeps the nullable result whose only purpose is to carry a failure from the chain to the code below. The cleaner cut is to give the data set question its own private method, GetDataSetStorageType, which fetches, looks up once, and either returns Double or throws with the row still in hand.

With that in place the chain no longer needs a null state. Every branch either assigns a type or, in the last case, calls something that returns a type or throws, so result can be a plain StorageType that the compiler checks for definite assignment. If a later branch forgets to assign, that becomes a build error instead of a puzzling runtime exception. I leave the comparisons themselves as they are. A lookup table would be tempting, but it would rest on how ForgeTypeId hashes, and the existing == comparisons raise no such question.

Take SpecTypeId.Boolean.YesNo as the first example. Under the present lines the data set is fetched, the first condition matches, and the chain's answer is cast from the nullable result. Under the new lines the same condition matches and result is returned directly, with no fetch on the way. For a spec with a row and, say, three unit type rows, both versions give StorageType.Double: today because the count is above zero, afterwards because the count is not equal to zero and the guard is skipped.

Now take a spec whose TypeId is "example.spec:thing-1.0.0" and which matches no fixed branch and has no row. Today the message is just StorageType.GetStorageType.InvalidSpecTypeId. Afterwards it is StorageType.GetStorageType.InvalidSpecTypeId: "example.spec:thing-1.0.0" is not in the dashboard data set. If the spec does have a row with DisplayName "Thing" but no unit types, the text after the colon becomes "Thing" has no unit types in the dashboard data set. The TypeId goes in as a format argument, so braces inside it would do no harm.

The message text is the one thing a caller can notice on the failing path. I keep the old text as its beginning and keep throwing System.Exception, so catch clauses and prefix checks carry on working. The old text looks like a resource key, so it still has to be checked that nothing compares the whole message or uses it to look up a translation. I also want to check that no other code counts on this method having loaded the data set as a side effect; that would be an odd thing to rely on, but the timing does shift.

The condition order in the new method matters. The null test on specTypeIdRow has to come before the GetUnitTypeIdRows() call, and the short-circuiting || guarantees that. Inside the guard the existing split on whether the row is null still picks the name, and the reason follows the same split: it starts as the missing unit types case and is overwritten where no row exists. The header comment describes the data set's role, so it needs to say when the set is consulted and what the exception carries.

Tests should pin down four things: a fixed spec resolves even when the data set is unavailable, a spec with unit type rows gives Double, a spec without a row throws with its TypeId and the not-in-data-set reason, and a spec with a row but no unit types throws with its display name and the other reason. A null spec returning ElementId is worth asserting as well.

@@ -1,9 +1,9 @@
 /*
  * Maps a Revit spec type identifier to the StorageType that parameters of that spec use. Fixed
- * spec identifiers are tested first in a chain of branches. Anything unmatched is looked up in the
- * dashboard data set, where a spec with at least one unit type row counts as a measured double. A
- * spec that no branch resolves ends in an exception, so callers get either a storage type or a
- * throw, never a default.
+ * spec identifiers are tested first in a chain of branches, which needs no data set. Only a spec
+ * that none of them matches is looked up in the dashboard data set, where a spec with at least one
+ * unit type row counts as a measured double. Any other spec ends in an exception that names it and
+ * says what the data set lacks, so callers get either a storage type or a throw, never a default.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -17,6 +17,15 @@
     /// </summary>
     public class StorageTypeFunctions
     {
+        /// <summary>
+        /// Gets the storage type that parameters of the given spec use. The dashboard data set is
+        /// only consulted for a spec that is not recognised by its identifier alone.
+        /// </summary>
+        /// <param name="specTypeId">The spec to resolve; null counts as an element reference.</param>
+        /// <returns>The storage type of the spec.</returns>
+        /// <exception cref="System.Exception">
+        /// The spec is not in the dashboard data set, or has no unit types there.
+        /// </exception>
         public static StorageType GetStorageType(ForgeTypeId specTypeId)
         {
             // A null spec returns ElementId at once, before the data set is fetched.
@@ -25,10 +34,9 @@
                 return StorageType.ElementId;
             }
 
-            // Stays null until a branch picks a type; still being null after the chain is what
-            // triggers the throw below.
-            StorageType? result = null;
-            DashboardDS dashboardDS = Common.GetDashboardDataSet();
+            // Every branch below assigns a type or throws. The fixed ones need only the identifier,
+            // so the data set is left alone until the last branch asks for it.
+            StorageType result;
             if (specTypeId == SpecTypeId.Boolean.YesNo ||
                 specTypeId == SpecTypeId.Int.Integer ||
                 specTypeId == SpecTypeId.Int.NumberOfPoles)
@@ -58,24 +66,27 @@
             }
             else
             {
-                DashboardDS.SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(specTypeId);
-                if (specTypeIdRow != null)
-                {
-                    // A spec row with unit types counts as a measured value; a row with none
-                    // leaves result null, so the method throws.
-                    if (specTypeIdRow.GetUnitTypeIdRows().Count() > 0)
-                    {
-                        result = StorageType.Double;
-                    }
-                }
+                result = GetDataSetStorageType(specTypeId);
             }
 
-            // displayName prefers the data set's display name and falls back to the raw TypeId
-            // when the spec has no row.
-            if (result == null)
+            return result;
+        }
+
+        /// <summary>
+        /// Decides the storage type of a spec that is not one of the fixed ones, from its row in
+        /// the dashboard data set. Throws when the data set does not describe a measured value.
+        /// </summary>
+        private static StorageType GetDataSetStorageType(ForgeTypeId specTypeId)
+        {
+            DashboardDS dashboardDS = Common.GetDashboardDataSet();
+            DashboardDS.SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(specTypeId);
+
+            // A spec row with unit types counts as a measured value. Anything else is reported by
+            // the data set's display name, or by the raw TypeId when the spec has no row.
+            if (specTypeIdRow == null || specTypeIdRow.GetUnitTypeIdRows().Count() == 0)
             {
                 string displayName = "Unknown";
-                DashboardDS.SpecTypeIdRow specTypeIdRow = dashboardDS.SpecTypeId.FindBySpecTypeId(specTypeId);
+                string reason = "has no unit types in the dashboard data set";
                 if (specTypeIdRow != null)
                 {
                     displayName = specTypeIdRow.DisplayName;
@@ -83,10 +94,11 @@
                 else
                 {
                     displayName = specTypeId.TypeId;
+                    reason = "is not in the dashboard data set";
                 }
-                throw new System.Exception(String.Format("StorageType.GetStorageType.InvalidSpecTypeId", (object)displayName));
+                throw new System.Exception(String.Format("StorageType.GetStorageType.InvalidSpecTypeId: \"{0}\" {1}.", displayName, reason));
             }
-            return (StorageType)result;
+            return StorageType.Double;
         }
     }
 }
